Seal lists are read as if every record were of one kind. As soon as one record decodes in the first layout, the XS seals in the same list are silently lost, and stamps left from an earlier Read on the same decoder have the same effect. One entry with malformed Base64 makes Read or Read_XS throw, so the good seals around it are lost too. Each record should be judged on its own: every readable seal of either kind should appear, in list order, and malformed Base64 text should be skipped like any other unreadable record.

Read makes two decisions at the wrong level. It tries Decode on every item first, and only afterwards asks whether stampList.Count is 0. If it is, the whole list goes through Read_XS; if it is not, nothing does. The comment above that test spells out the assumption: finding any stamp means the seals are of the first kind, otherwise they are XS seals. That holds only when a list is uniform.

Nothing in the code enforces uniformity. Take a list of two records, the first in the ASN.1 layout that Decode understands and the second an XS seal. Today Decode adds one stamp for the first record, then fails on the second and swallows the exception. The count is 1, so the XS pass never starts and the caller gets one stamp with no sign that a seal is missing. Under the new lines the first record still gives its stamp, the second makes Decode return false, and Decode_XS gets its chance at exactly that record.

The count test has a second flaw: it looks at the list as a whole, not at what this call contributed. The list grows across calls. If a first Read leaves one stamp behind and a second Read on the same object receives only XS seals, the count is already 1 and the second call adds nothing. The callers I know of build a fresh decoder before reading, so they probably never meet this, but the result of a call should not hinge on leftovers. Once the decision rests on the record itself, this case goes away without any separate treatment.

The third way in which one record decides the fate of others is the Base64 conversion. Convert.FromBase64String sits outside any try, in Read and in Read_XS. With a list holding an XS seal followed by the text "abc", which is not valid Base64 because of its length, today the seal fails in Decode, the conversion then throws a FormatException, and the XS pass is never reached. The list stays empty and the caller gets an exception. With the new lines the seal is read by Decode_XS on its turn, "abc" is passed over, and Read returns normally with the seal's stamps in the list.

A smaller repair would be to remember the count at the start of Read and compare against that. It would cure the leftovers, but the mixed list would still lose its XS seals, because a single success in the same call would still suppress the second pass. Running Read_XS over everything regardless of the count is no better: a record that has already given a stamp would be offered to the second decoder too, and if that decoder accepted it the stamp would appear twice. The choice has to be made per record, and only after the first layout has failed for it.

For that, Decode has to say whether it succeeded. It returns void now, and its empty catch hides the answer. Making it return a bool is enough: true straight after stampList.Add, false from the catch. Because the add is the last thing that can fail before the return, false always means that nothing was stored for the record, so handing it on cannot produce a duplicate from a half-finished attempt. Decode is private, so its changed return type stays inside the class.

The conversion moves into one small private helper that both public methods use. It catches FormatException only. That is the exception for text that is not Base64, which is the case to tolerate. A null entry raises ArgumentNullException, and I let that keep escaping: it points at a mistake in the calling code and not at an unreadable seal, and hiding it is not part of this work. The visible difference is therefore narrow: malformed text no longer throws out of Read or Read_XS, and everything else that escapes today still does.

Uniform lists should come out as they do now. If every record fits the first layout, Decode succeeds each time and Decode_XS is never called. If none does, each record fails once and then goes to Decode_XS, in the same order as the separate second pass would have taken them. For mixed lists the stamps follow the records, so an XS seal placed between two others lands between them. I prefer that to collecting the failures and appending their stamps at the end, since list order is the only order a caller can predict.

One consequence deserves attention. A record that is meant for the first layout but is damaged, say with image bytes that cannot be turned into an image, is now offered to XSStampDecoder even when its neighbours decode well. Today that happens only when the whole list fails. I expect that decoder to throw or to return no stamps for such input, and Decode_XS already copes with both, but it still has to be checked that it does not produce a nonsensical stamp from it.

Calling Read twice with the same XS list on one decoder now appends its stamps twice, where today the second call adds none. That matches how records of the first layout already behave, since Decode appends without looking at what is there. I do not add clearing or duplicate detection, because the list object itself is handed out to callers and emptying it under them would be a different change.

Read_XS loses its internal caller but stays public with the same signature, for code that wants every record treated as XS. Several comments become false along the way: the class header's account of the fallback, the remark about a bad string stopping Read, and the one on the empty catch. They have to be brought in line together with the behaviour.

Tests should pin a mixed list in both orders, checking that each seal's stamps are present and follow the records. They should also cover a malformed entry before and after a good seal for both public methods, a second Read with XS seals on a decoder that already holds a stamp, and the two uniform lists, whose results must match today's. A null entry should still raise ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Decodes Base64 seal records with the same ASN.1 layout that NetCAStampDecoder reads, but here
- * each failing record is skipped silently. If the list is still empty after all items, every item
- * is processed again through XSStampDecoder and its stamps are appended. The list grows across
- * calls and this class offers no way to clear it, so stamps from earlier Read calls also block the
- * fallback.
+ * each record that does not fit is handed to XSStampDecoder instead. The choice is made for each
+ * record alone, so one list may mix both kinds, and the stamps stay in list order. A record that
+ * neither way can read, or whose text is not valid Base64, is skipped silently. The list grows
+ * across calls and this class offers no way to clear it, but what it already holds has no effect
+ * on how later records are read.
  */
 using System;
 using System.Drawing;
@@ -35,24 +36,29 @@
             for (int i = 0; i < listSealData.Count; i++)
             {
                 string item = listSealData[i];
-                // The Base64 decode is outside any try, so a bad string throws out of Read before
-                // the fallback runs.
-                byte[] itemBytes = Convert.FromBase64String(item);
-                Decode(itemBytes);
+                byte[] itemBytes;
+                if (!TryGetSealBytes(item, out itemBytes))
+                {
+                    continue;
+                }
+                //如果该方式读取到印章，说明该印章是NET2.0版制发印章，否则，按XS类印章读取
+                if (!Decode(itemBytes))
+                {
+                    Decode_XS(itemBytes);
+                }
             }
-            //如果该方式读取到印章，说明是NET2.0版制发印章，否则，是XS类印章
-            if (stampList.Count == 0)
-            {
-                Read_XS(listSealData);
-            }
-
         }
 
-        private void Decode(byte[] sealBytes)
+        /// <summary>
+        /// Reads one record in the first ASN.1 layout.
+        /// </summary>
+        /// <param name="sealBytes"></param>
+        /// <returns>true if a stamp was added, false if the record does not fit</returns>
+        private bool Decode(byte[] sealBytes)
         {
             // A wrong element type makes an `as` cast give null, and the next access throws; the
-            // empty catch drops that record, and because the add comes last, nothing partial is
-            // stored.
+            // catch reports that record as not read, and because the add comes last, nothing
+            // partial is stored, so the caller can safely try another decoder.
             try
             {
                 Asn1InputStream asn1InputStream = new Asn1InputStream(new MemoryStream(sealBytes));
@@ -81,10 +87,32 @@
 
                 stamp.Source = "当前印章";
                 stampList.Add(stamp);
+                return true;
             }
             catch
             {
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Converts one list entry to bytes.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="itemBytes"></param>
+        /// <returns>false if the text is not valid Base64</returns>
+        private static bool TryGetSealBytes(string item, out byte[] itemBytes)
+        {
+            // Only malformed text is tolerated here; a null entry still throws.
+            itemBytes = null;
+            try
+            {
+                itemBytes = Convert.FromBase64String(item);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -98,10 +126,14 @@
             //遍历读取印章
             for (int i = 0; i < listSealData.Count; i++)
             {
-                // This is public, so it can also be called directly, without the first ASN.1 pass.
+                // Read does not come through here; this is for callers that want every record
+                // read as XS, without trying the first ASN.1 layout.
                 string item = listSealData[i];
-                byte[] itemBytes = Convert.FromBase64String(item);
-                Decode_XS(itemBytes);
+                byte[] itemBytes;
+                if (TryGetSealBytes(item, out itemBytes))
+                {
+                    Decode_XS(itemBytes);
+                }
             }
         }
         /// <summary>
@@ -118,8 +150,8 @@
                 XSStampDecoder dec = new XSStampDecoder();
                 dec.Read(sealBytes);
 
-                // This appends to the list, so after Read_XS the list holds the stamps of
-                // every item that reached this line.
+                // This appends the item's stamps after those of the items before it, so the list
+                // follows the order of the records for both Read and Read_XS.
                 stampList.AddRange(dec.GetStampList());
 
             }
